The Axis helper in the level tests reads a rotation as its main axis and sign, but it can never say "no turn". An identity rotation comes out as "y-". So if a held drag on the left face stops leaning the cube, the "y-" case in the face-and-direction test still passes. For the same reason, the tests cannot use it to show that a drag was ignored. Axis should report "none" for a rotation that has not turned, with the cut-off adjustable. It should be pinned down by its own cases, and then used to check held drags that must not lean the cube.

Axis takes the x, y and z components of a quaternion and picks the largest by absolute size. Ties go to y over x, and z wins only when strictly larger. It then signs that axis by whether the component times w is positive. That is sound for any real turn, because q and −q give the same product. But it has no answer for a rotation that has not turned. For identity all three components are 0. The first comparison, 0 > 0, is false, so i becomes 1. The z comparison is also false. The product 0 × 1 is not greater than 0, so the result is "y-".

That matters in EachFaceAndSwipeDirectionPicksItsTurn. That test drags on a face, reads CubeCtrl.instance.target.rotation while the finger is still down, and compares it with the expected axis. One case is "309 827 300 0 y-", the rightward drag on the left face. If that drag stopped leaning the target at all, for example because the left face ignored horizontal drags, the target would stay at identity. Axis would return "y-" and the case would pass anyway. The other nine cases expect something other than "y-", so they would catch a dead drag, but that one case cannot.

The same blind spot keeps the helper out of tests where it would be useful. Several tests assert that a face swipe does nothing: while observing, and while the pause popup is up. Today they check only the final Cube rotation after the release. They cannot check the held preview on CubeTarget, because "nothing leaned" is exactly the value Axis cannot express.

So I want Axis to return "none" when the quaternion is within a small angle of identity, and I want that angle to be an option. I'll add a minDegrees parameter defaulting to 1°, and measure the turn with Quaternion.Angle(q, Quaternion.identity). I prefer an angle over a threshold on the largest component, because that component is only sin(θ/2) of the turn along one axis. A real turn spread across axes could have a small largest component and a clear angle. Quaternion.Angle also takes the absolute dot product, so −identity, (0, 0, 0, −1), counts as no turn, just as q and −q already name the same turn. Every value Axis is fed in the file is a real turn: the 29.6° preview lean, the 90° pops from PopLastRotation, and the held drags. None of them comes near 1°, so the default changes no existing expectation.

With minDegrees at 0 the early return can never fire, because an angle is never below 0. The helper then behaves exactly as it does now, identity naming "y-" included. I'll state that in the doc comment. I'll also extend the comment so it says what "none" means and why identity no longer falls through to y.

Two inputs show the difference. Identity gives "y-" now and "none" with the default. A 0.5° turn about x, (0.00436, 0, 0, 0.99999), has a dot product of about 0.99999 with identity, which is roughly 0.51°. It gives "x+" now, "none" under the default 1°, and "x+" again with Axis(q, 0.25f). A −90° turn about x, (−0.7071, 0, 0, 0.7071), is 90° from identity, so it passes the check and gives "x-" as before. Its negation gives "x-" too, because −0.7071 × 0.7071 and 0.7071 × −0.7071 are both negative.

Since the helper gains a rule, it needs cases of its own that do not depend on a level. A new fact will feed it quaternions directly. The cases are the −90° x turn and its negation, a +90° y turn and a −90° z turn. Another is the 29.6° lean from the preview test, (−0.2554, 0, 0, 0.9667). The ties are (0.5, 0.5, 0.5, 0.5), which must give "y+", and (0.5, 0, 0.5, 0.5), which must give "x+" because z does not win an equal size. The rest are identity and −identity as "none", the small turn under both thresholds, and identity with minDegrees 0 as "y-". That last case pins down that the option really restores the old naming.

Then I'll use "none" where it sharpens existing level tests. In EachFaceAndSwipeDirectionPicksItsTurn, each case drags back to the start, releases and waits a second. After that wait I'll assert that the target reads "none". The final assertion only shows that Cube never turned; the new check also shows that the cancel left the preview at rest before the next case's held reading. I expect the target to return to identity after a cancelled turn, which fits the test's premise that dragging back cancels. Its first live run is where that gets confirmed. The held check in the same loop needs no change, but its comment should say that an unleaned drag now reads "none" and not "y-".

In ADoubleTapTogglesObservationWhereDragsTurnTheViewBy90, the observing step runs Front and then checks that Cube is at identity. I'll split Front into the drag and release it stands for. The first test in the file already shows that "drag 309 900 309 600 0.3" followed by "release 309 600" does what the swipe does. In between, I'll assert that the target reads "none", so observation mode must ignore the face drag even as a preview. The input sequence is unchanged, so the later Cube, outline and 270 checks see the same run.

BackKeyAndHomePauseTheLevelNoResumesYesGoesToMain gets the same split. After "key Escape" and "wait 0.5", the held drag must leave the target at "none". Then the release and "wait 1" follow as Front and its wait did, and the existing popup, timeScale and Cube assertions stay as they are. I'll reword the comment so it says the held swipe neither leans the target nor turns the cube.

Two tests that already read a held preview can also state its axis directly. In ASwipeOnAFacePreviewsWhileHeldAndTurnsOnRelease, the printed CubeTarget rotation is 330.4 about x, which is a lean about x−. I'll add that Axis of the target reads "x-". That ties CubeCtrl.instance.target, which is probably the object printed as CubeTarget, to the printed value. In HoldingAFaceAimsTheLineRedAtAHazardUntilRelease, the held drag runs down the right face from 900 to 670. That is the direction of RightZ and of the "771 827 0 -300 z-" case, so the target should read "z-" while the line is red. That is a useful check that the red line comes from a real z− aim and not from a target that has not moved.

Nothing outside the file calls Axis, and the new parameter has a default, so every existing call compiles and means the same thing. The two identity assertions in UndoHistoryPopsOneEntryPerClickAndIdentityWhenEmpty stay as they are. They compare with Quaternion.identity directly and do not go through Axis. No check is loosened. Each existing assertion is kept, and the split swipes send the same inputs as before.

@@ -31,6 +31,8 @@
         // release then finishes the quarter turn to 270 (−90 about x).
         Run run = Level().Do("drag 309 900 309 600 0.3");
         Assert.Contains("rot=(330.4, 0.0, 0.0)", run.Print("CubeTarget"));
+        // The held lean is a turn about x−, the same turn the release completes.
+        Assert.Equal("x-", Axis(CubeCtrl.instance.target.rotation));
         run.Do("release 309 600", "wait 1");
         Assert.Contains("rot=(270.0, 0.0, 0.0)", run.Print("Cube"));
         // A 100 px swipe on the face and a swipe low on the screen, off the outline, must both
@@ -110,6 +112,8 @@
         // shown and the X arrow is fully transparent.
         Run run = Level().Do("drag 771 900 771 670 0.2", "wait 0.4");
         Assert.Contains("line=RGBA(1.000, 0.000, 0.000", run.Print("Line(Clone)"));
+        // The upward drag on the right face leans the target about z−, the RightZ turn.
+        Assert.Equal("z-", Axis(CubeCtrl.instance.target.rotation));
         Assert.DoesNotContain("_Color=RGBA(1.000, 1.000, 1.000, 0.000)", run.Print("ZarrowR(Clone)"));
         Assert.Contains("_Color=RGBA(1.000, 1.000, 1.000, 0.000)", run.Print("XarrowR(Clone)"));
         // Releasing removes the line.
@@ -148,8 +152,11 @@
         Assert.Contains("rot=(0.0, 180.0, 0.0)", run.Print("CameraTarget"));
         run.Do("wait 1");
         Assert.Contains("rot=(0.0, 180.0, 0.0)", run.Print("CameraPivot"));
-        // Face swipes do not turn the cube while observing.
-        run.Do(Front, "wait 1");
+        // Face swipes neither lean the target while held nor turn the cube while observing; the
+        // drag and release below make up the Front swipe.
+        run.Do("drag 309 900 309 600 0.3");
+        Assert.Equal("none", Axis(CubeCtrl.instance.target.rotation));
+        run.Do("release 309 600", "wait 1");
         Assert.Contains("rot=(0.0, 0.0, 0.0)", run.Print("Cube"));
         // A second double tap brings the outline back, and Front turns the cube again.
         run.Do("doubletap 100 1700", "wait 2", Front, "wait 1");
@@ -160,9 +167,11 @@
     [Fact]
     public void BackKeyAndHomePauseTheLevelNoResumesYesGoesToMain()
     {
-        // While the pause popup is open, timeScale is 0 and the Front swipe does not turn the
-        // cube.
-        Run run = Level().Do("key Escape", "wait 0.5", Front, "wait 1");
+        // While the pause popup is open, timeScale is 0 and the Front swipe, held and then
+        // released, neither leans the target nor turns the cube.
+        Run run = Level().Do("key Escape", "wait 0.5", "drag 309 900 309 600 0.3");
+        Assert.Equal("none", Axis(CubeCtrl.instance.target.rotation));
+        run.Do("release 309 600", "wait 1");
         Assert.Contains("active", run.Print("PopupGoMain(Clone)"));
         Assert.Equal(0f, Time.timeScale);
         Assert.Contains("rot=(0.0, 0.0, 0.0)", run.Print("Cube"));
@@ -178,14 +187,40 @@
     /// Returns the quaternion's largest x, y or z component as its axis, signed by that component
     /// times w, which is the sign of the turn and the same for q and −q; a −90° turn about x is
     /// (−0.707, 0, 0, 0.707), giving "x-". On equal sizes y wins over x, and z only when strictly
-    /// larger.
+    /// larger. A rotation less than minDegrees from identity gives "none", so a target that has
+    /// not leaned at all is not read as "y-"; a minDegrees of 0 names every quaternion as before.
     /// </summary>
-    static string Axis(Quaternion q)
-    {
+    static string Axis(Quaternion q, float minDegrees = 1f)
+    {
+        if (Quaternion.Angle(q, Quaternion.identity) < minDegrees) return "none";
         float[] v = { q.x, q.y, q.z };
         int i = Mathf.Abs(v[0]) > Mathf.Abs(v[1]) ? 0 : 1;
         if (Mathf.Abs(v[2]) > Mathf.Abs(v[i])) i = 2;
         return "xyz"[i] + (v[i] * q.w > 0 ? "+" : "-");
+    }
+
+    [Fact]
+    public void AxisNamesTheMainAxisAndSignOrNoneForNoTurn()
+    {
+        // A −90° turn about x and its negation name the same turn.
+        Assert.Equal("x-", Axis(new Quaternion(-0.7071f, 0f, 0f, 0.7071f)));
+        Assert.Equal("x-", Axis(new Quaternion(0.7071f, 0f, 0f, -0.7071f)));
+        Assert.Equal("y+", Axis(new Quaternion(0f, 0.7071f, 0f, 0.7071f)));
+        Assert.Equal("z-", Axis(new Quaternion(0f, 0f, -0.7071f, 0.7071f)));
+        // The 29.6° preview lean of a held Front drag is still a turn about x−.
+        Assert.Equal("x-", Axis(new Quaternion(-0.2554f, 0f, 0f, 0.9667f)));
+        // On equal sizes y wins over x, and z does not win over x.
+        Assert.Equal("y+", Axis(new Quaternion(0.5f, 0.5f, 0.5f, 0.5f)));
+        Assert.Equal("x+", Axis(new Quaternion(0.5f, 0f, 0.5f, 0.5f)));
+        // Identity and its negation are no turn at all.
+        Assert.Equal("none", Axis(Quaternion.identity));
+        Assert.Equal("none", Axis(new Quaternion(0f, 0f, 0f, -1f)));
+        // A 0.5° turn about x is under the default 1° but named with a lower threshold.
+        Quaternion small = new Quaternion(0.00436f, 0f, 0f, 0.99999f);
+        Assert.Equal("none", Axis(small));
+        Assert.Equal("x+", Axis(small, 0.25f));
+        // A threshold of 0 names identity by the old rule.
+        Assert.Equal("y-", Axis(Quaternion.identity, 0f));
     }
 
     [Fact]
@@ -202,11 +237,14 @@
             // same in any locale.
             float[] a = System.Array.ConvertAll(c.Split(' '), s => s.Length == 2 ? 0f : float.Parse(s, System.Globalization.CultureInfo.InvariantCulture));
             run.Do("drag " + a[0] + " " + a[1] + " " + (a[0] + a[2]) + " " + (a[1] + a[3]) + " 0.2");
-            // The rotation is read while the drag is held, before any turn is made.
+            // The rotation is read while the drag is held, before any turn is made; a drag that
+            // leaned nothing reads "none", so it cannot pass as the "y-" case.
             Assert.Equal(c.Substring(c.Length - 2), Axis(CubeCtrl.instance.target.rotation));
             // Dragging back to the start before releasing cancels the turn, so the cube never
-            // turns, as the final assertion checks.
+            // turns, as the final assertion checks, and the target is back at rest for the next
+            // case.
             run.Do("drag " + a[0] + " " + a[1] + " " + a[0] + " " + a[1] + " 0.1", "release " + a[0] + " " + a[1], "wait 1");
+            Assert.Equal("none", Axis(CubeCtrl.instance.target.rotation));
         }
         Assert.Contains("rot=(0.0, 0.0, 0.0)", run.Print("Cube"));
     }
